The inventory does not cope with an instance id that disagrees with what it holds. Clicking sell on an instance that has gone passes nothing to the sell dialog, and restoring one closes the window and starts restore mode with no object to place. Adding a non-stackable instance that is already held throws halfway, so the player's inventory and item counter are never updated. A sell or restore of a missing instance should do nothing except refresh the open window. A repeated add should take over the held instance without counting it twice.

The inventory is keyed by item id and then by instance id, and sell, restore and add all trust the instance id they are given. Sell and restore assume that the instance is still there. Add assumes, for anything that does not stack, that it is not there yet. When either assumption fails, the code carries on with a null or throws, and I want both cases to end in a defined state.

Selling is the first case. SellItemClicked looks the instance up and hands the result to ShowInventorySellDialog whatever it is, and its own comment says that a missing instance reaches the dialog as null. Whether the dialog survives that is its own affair, but there is nothing to sell, so the right place to stop is before it opens. The two branches on itemType == 6 make the same lookup, so I fold them into one call and put the check straight after it. The itemType parameter stays in the signature because callers pass it.

SellItem is the dialog's callback, and time passes between the click and the confirmation. The instance can leave the inventory in that gap, for instance if a server reply is handled while the dialog is up. So SellItem asks ContainsObject again before it forwards the sale. I check by id and not by object reference on purpose: if a repeated add has swapped the held object while the dialog was open, the player still owns that instance and the sale should go through.

SellItem is public, so something other than this dialog could call it with an object that was never in the inventory. I think that is unlikely, since its visible role here is the callback, but it still has to be checked before this goes in. If such a caller exists, the check belongs in a separate callback.

Restoring is worse than selling, because the damage is done before anyone notices the null. RestoreItem closes the inventory, calls SetRestoringItemStatus(true) and only then passes the item to addIsoObject. With a missing instance the window is gone and cIso is in restore mode with nothing to place. Testing the lookup result before Close avoids all of that. Resetting the restore status afterwards would be the alternative, but undoing a mode that need not have started is more fragile than not starting it.

In all three paths, doing nothing visible would leave the player clicking an entry that no longer matches anything. The likely reason for the mismatch is that the window was drawn before the inventory changed, so I call ReloadInventory, which should redraw it from current data. That lives in one small private method, RefreshAfterMissingInstance, which acts only while isOpen is true. A late confirmation after the window has closed therefore does not touch the view.

Adding is the opposite mismatch. For a stackable item AddItemToInventory already looks for the held instance and copies OwnedCount onto it. For everything else it goes straight to AddItemToInventoryObjectsDict, where Dictionary.Add throws ArgumentException on a repeated key. The throw comes before addToCurrentPlayerInventory and before the counter code, so neither of them runs.

Take a non-stackable item 12, not of type 20, with instance "a", and a counter that starts at 0. The first add stores it and increments the counter to 1. A second add of the same instance throws today. With the new lines the second add replaces the stored object with the incoming one, addToCurrentPlayerInventory receives that same object, and the counter stays at 1, because the player still has one copy.

I replace the object instead of ignoring the newcomer because the incoming one probably carries the fresher state, and because both collections are then handed the same object. Swapping Add for the indexer in AddItemToInventoryObjectsDict does this, and it also covers anyone who calls that method directly. The price is that a direct caller who relied on the exception no longer gets it, which I accept: an instance id is meant to identify one thing. Stackable items keep their present treatment, where the held object stays and only its count changes.

Replacing alone would make the counter wrong, since the code after it would increment again. So AddItemToInventory has to note, before it stores anything, whether the instance was held and with what OwnedCount. Reading that afterwards would be too late, because the dictionary would already return the new object.

Type 20 needs its own rule, since it adds OwnedCount and not 1. Suppose item 30, instance "b", arrives with OwnedCount 3 and the counter goes from 0 to 3. If "b" arrives again with 5, the present code throws. Adding 5 would give 8, although the held instance now says 5. I take the incoming figure as the instance's new total, as the stackable path does, and move the counter by the difference: 3 - 3 + 5 gives 5. Working from GetValue also preserves whatever other instances of the item have contributed. I write the result with Create, which the stackable branch already uses to store a count, because I do not know whether Increment accepts a negative amount.

One limit follows from comparing the two counts. If a caller passes the very object that is already held, after changing its OwnedCount in place, the old figure is lost and the difference is zero. The offers code adds the shared ReGrowthBoostObject through AddItemToInventory, so it is worth checking whether that object can be granted twice under the same instance id, and what a second grant is supposed to mean. Today a repeat either follows the stackable path, which does not change, or throws.

First-time adds must come out as before: a new type 20 instance still increments by OwnedCount, any other new non-stackable instance still increments by 1, and a stackable item still goes through Create. Two comments describe the throwing behaviour and one describes the null reaching the dialog, and all three have to change with the code.

Tests should pin down the two add sequences above with their counter values, and that the lookup returns the second object after a repeat. For a missing instance they should show that the sell dialog never opens, that RestoreItem leaves isOpen true and never sets the restore status, and that SellItem sends nothing to cInventoryServer. A sell and a restore of an instance that is held should behave exactly as they do now.

@@ -104,37 +104,62 @@
 	
  	/// <summary>
  	/// Finds the instance by item id and instance id and opens the sell dialog with SellItem as its
- 	/// callback. A missing instance reaches the dialog as null.
+ 	/// callback. When the instance is no longer held there is nothing to sell, so the dialog is not
+ 	/// opened and the inventory window is refreshed instead.
  	/// </summary>
  	public void SellItemClicked (int itemId, int itemType, string instanceId) 
 	{
-		mIsoObjectExt item = null;
-		if(itemType == 6)
-		{
-			item = GetItemFromInventoryObjectsDict(itemId, instanceId);					
-		}
-		else
-		{
-			item = GetItemFromInventoryObjectsDict(itemId, instanceId);			
+		mIsoObjectExt item = GetItemFromInventoryObjectsDict(itemId, instanceId);
+		if(item == null)
+		{
+			RefreshAfterMissingInstance();
+			return;
 		}
 		Singleton<cSellBuyDlg>.Instance.ShowInventorySellDialog(item, SellItem);
 	}
  	public void SellItem (mIsoObjectExt item, int itemCount) 
 	{
+		// The inventory can change while the dialog is open, so the instance is checked again
+		// before the sale is sent. The check goes by id, because a repeated add may have replaced
+		// the held object in the meantime.
+		if(item == null || !ContainsObject(item.ItemID, item.InstanceId))
+		{
+			RefreshAfterMissingInstance();
+			return;
+		}
 		Singleton<cInventoryServer>.Instance.SellItem(item, itemCount);
 	}
 	/// <summary>
 	/// Closes the inventory before cIso is put into restore mode and the object is placed back into
-	/// the iso world.
+	/// the iso world. When the instance is no longer held, the inventory stays open and cIso is not
+	/// put into restore mode.
 	/// </summary>
 	public void RestoreItem (int itemId, string InstanceId)
 	{
 		mIsoObjectExt item = GetItemFromInventoryObjectsDict(itemId, InstanceId);
+		if(item == null)
+		{
+			// This has to come before Close and SetRestoringItemStatus, because restore mode
+			// without an object would have nothing to place.
+			RefreshAfterMissingInstance();
+			return;
+		}
 		Singleton<cInventory>.Instance.Close();
 
 		Singleton<cIso>.Instance.SetRestoringItemStatus(true);
 		
 		Singleton<cIso>.Instance.addIsoObject(item);
+	}
+	/// <summary>
+	/// Used when a sell or restore names an instance that the dictionary does not hold. The window
+	/// is then probably showing outdated content, so it is reloaded, but only while it is open.
+	/// </summary>
+	void RefreshAfterMissingInstance ()
+	{
+		if(isOpen)
+		{
+			ReloadInventory();
+		}
 	}
 	public void Close () {
 		Singleton<cIso>.Instance.isUIOpen = false;
@@ -154,41 +179,49 @@
 		{
 			return;
 		}
-		// A stackable item keeps a single entry per instance and takes the incoming OwnedCount.
-		// Any other item is always added, and Dictionary.Add throws ArgumentException if that
-		// instance id is already present.
+		// The held state is read before anything is stored, because the counter update below needs
+		// to know whether this instance is new and how much of it was counted already.
+		mIsoObjectExt heldItem = GetItemFromInventoryObjectsDict(item.ItemID, item.InstanceId);
+		bool isHeld = heldItem != null;
+		int heldCount = isHeld ? heldItem.OwnedCount : 0;
+		
+		// A stackable item that is already held keeps its object and takes the incoming
+		// OwnedCount. In every other case the incoming object is stored, and it replaces a held
+		// object with the same instance id.
+		if(isHeld && GenericHelper.IsStackableobject(item))
+		{
+			heldItem.OwnedCount = item.OwnedCount;
+		}
+		else
+		{
+			AddItemToInventoryObjectsDict(item);
+		}
+		
+		Singleton<cIso>.Instance.addToCurrentPlayerInventory(item);
+		
+		// The counter is updated by kind. A stackable item passes OwnedCount to Create. A new type
+		// 20 instance passes OwnedCount to Increment, and any other new instance increments by 1.
+		// An instance that was already held is not counted again: type 20 moves the counter by the
+		// change in OwnedCount, and other items leave it alone.
 		if(GenericHelper.IsStackableobject(item))
 		{
-			mIsoObjectExt invItem = GetItemFromInventoryObjectsDict(item.ItemID, item.InstanceId);
-			if(invItem != null)
-			{
-				invItem.OwnedCount = item.OwnedCount;
+			Singleton<cData>.Instance.PlayerData.ItemCounterDic.Create(item.ItemID, item.OwnedCount);
+		}
+		else if(item.ItemType == 20)
+		{
+			if(isHeld)
+			{
+				// For example, a counter of 3 with a held count of 3 and an incoming count of 5
+				// becomes 5.
+				int counter = Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID);
+				Singleton<cData>.Instance.PlayerData.ItemCounterDic.Create(item.ItemID, counter - heldCount + item.OwnedCount);
 			}
 			else
 			{
-				AddItemToInventoryObjectsDict(item);
-			}
-			
-		}
-		else
-		{
-			AddItemToInventoryObjectsDict(item);
-		}
-		
-		Singleton<cIso>.Instance.addToCurrentPlayerInventory(item);
-		
-		// The counter is updated by kind: a stackable item passes OwnedCount to Create, type 20
-		// passes OwnedCount to Increment, and any other item increments by 1 for each added
-		// instance.
-		if(GenericHelper.IsStackableobject(item))
-		{				
-			Singleton<cData>.Instance.PlayerData.ItemCounterDic.Create(item.ItemID, item.OwnedCount);			
-		}
-		else if(item.ItemType == 20)
-		{
-			Singleton<cData>.Instance.PlayerData.ItemCounterDic.Increment(item.ItemID, item.OwnedCount);
-		}
-		else
+				Singleton<cData>.Instance.PlayerData.ItemCounterDic.Increment(item.ItemID, item.OwnedCount);
+			}
+		}
+		else if(!isHeld)
 		{
 			Singleton<cData>.Instance.PlayerData.ItemCounterDic.Increment(item.ItemID, 1);
 		}
@@ -226,11 +259,11 @@
 	public void AddItemToInventoryObjectsDict (mIsoObjectExt item) 
 	{
 		// The inner dictionary is created with the item's first instance. A repeated instance id
-		// makes Add throw.
+		// replaces the object held under it, so an instance never has more than one entry.
 		if(inventoryObjectsDictionary.ContainsKey(item.ItemID.ToString()))
 		{
 			Dictionary<string, object> itemsDict = GenericHelper.GetDictionary(item.ItemID.ToString(), inventoryObjectsDictionary);
-			itemsDict.Add(item.InstanceId.ToString(), item);			
+			itemsDict[item.InstanceId.ToString()] = item;
 		}
 		else
 		{
